GetExtensionArmaturAdapters treats manufacturer ids as case-sensitive. If the requested id differs from the stored HerstellerId only in upper and lower case, the manufacturer's own fittings are silently missing and only neutral ones come back. A request for "Neutral" likewise loses the additional manufacturer that a "neutral" request accepts. Nothing signals the gap, so a design can continue with an incomplete choice of fittings. Ids that differ only in case should count as the same manufacturer throughout the lookup, including for results that are already held. Ids whose case already matches the product data must return the same fittings in the same order, unless the data itself also contains other spellings.

The lookup decides which fittings belong to a manufacturer by comparing strings with the == operator, which is ordinal and case-sensitive in C#. This happens in every clause of the filter: the requested id against formstück.HerstellerId, formstück.HerstellerId against "neutral", and the requested id against "neutral" before one further manufacturer is accepted. A difference in case makes a clause false without any exception, and the neutral clause usually still supplies some entries. The result therefore looks plausible although the relevant fittings are missing.

Take a group whose ordered links carry the ids "abc", "neutral" and "xyz". A request for "abc" returns the first two today, while a request for "ABC" returns only the "neutral" one. With a case-insensitive comparison both requests return the "abc" and "neutral" links, in that order, and "xyz" is still rejected. A request for "Neutral" shows the other half of the problem. Today it finds the "neutral" links through the second clause, but the clause for the additional manufacturer tests herstellerId == "neutral" and fails. Afterwards "Neutral" selects exactly what "neutral" selects.

The filter alone is not enough, because _extensionAdapterDictionary is also keyed by the manufacturer id and uses the default string comparer. If only the filter became tolerant, "abc" and "ABC" would each build their own array with equal content, and the dictionary would still treat them as two manufacturers. The documented promise that the same instance is returned on every later call for a key should hold for a manufacturer, not for one spelling of it. The dictionary and the filter therefore have to share one definition of equality, and I put it into a single static StringComparer that both use.

I considered converting the id to lower case at the start of GetExtensionArmaturAdapters. That would only repair requests: a stored HerstellerId with capital letters would still not match, and would even stop matching a request that is spelled identically today. I would have to normalise the stored ids as well, which allocates strings for every link and is easy to forget in one of the clauses. A comparer leaves both values untouched and covers both directions.

The comparer should be OrdinalIgnoreCase and not a culture-dependent one. Manufacturer ids are technical keys, and the result must not depend on the regional settings of the workstation. Under Turkish culture rules, for example, "i" and "I" are not a case pair, so an id containing that letter could match on one machine and fail on another. The ordinal variant has no such dependency.

With four comparisons going through the comparer, the nested lambda would become hard to read at its present indentation. I move the decision into a small private static method that receives the stored and the requested id, and I give the "neutral" literal a constant because it is needed twice there. The three accepting cases stay logically as they are. The query keeps its SelectMany over CreateOrderedDatanormLinks and its closing ToArray, so the order of the links does not change and the result is still materialised once.

Null handling stays equivalent. A link whose HerstellerId is null matches no non-null request today, and StringComparer.Equals also returns false for null against a string. A null request still throws in TryGetValue, because the dictionary checks the key before it consults the comparer. The one assumption I make is that no two manufacturers have ids that differ only in case. That is very probably so, but it should be checked against the product data, since their fittings would now appear together.

AbwasserRechenkern registers this class in the Unity container for IExtensionArmaturAdapterErmittlungsService, and the signature of GetExtensionArmaturAdapters does not change. A test should pin down that "abc" and "ABC" return the same array instance with the same links, and that "Neutral" also yields the additional manufacturer's fittings. It should also cover a stored id in capitals with a lower-case request, and confirm that an unrelated manufacturer's links are still left out.

@@ -3,9 +3,11 @@
  * caches them per manufacturer. The group's symbol id is fixed at construction.
  * GetExtensionArmaturAdapters checks the dictionary first. Only on a miss does it call
  * BestimmeExtensionArmaturAdapters, which walks every Produktfolge of the group, takes its ordered
- * links and filters them by manufacturer. The cache is never cleared, so later repository changes
- * are not seen for a manufacturer that was already looked up.
+ * links and filters them by manufacturer. Manufacturer ids that differ only in upper and lower case
+ * count as the same manufacturer, in the cache as well as in the filter. The cache is never
+ * cleared, so later repository changes are not seen for a manufacturer that was already looked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -26,12 +28,19 @@
     public const string AwSymbolId = "AW-ANSCHLUSSVERSCHRAUBUNGEN";
 
     private const string TelviroHerstellerId = "telviro";
+    private const string NeutralHerstellerId = "neutral";
 
     /// <summary>
-    /// Keyed by manufacturer id; each array is built once and the same instance is returned on
-    /// every later call for that key.
+    /// The only definition of equality for manufacturer ids. Cache and filter must both use it,
+    /// otherwise one manufacturer could end up with several cached results.
     /// </summary>
-    private readonly Dictionary<string, DatanormLink[]> _extensionAdapterDictionary = new();
+    private static readonly StringComparer HerstellerIdComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Keyed by manufacturer id, ignoring case; each array is built once and the same instance is
+    /// returned on every later call for that key.
+    /// </summary>
+    private readonly Dictionary<string, DatanormLink[]> _extensionAdapterDictionary = new(HerstellerIdComparer);
     private readonly IProductData _productData;
     private readonly string _symbolId;
 
@@ -41,6 +50,10 @@
         _symbolId = symbolId;
     }
 
+    /// <summary>
+    /// Returns the fittings for the given manufacturer in the order of the product series. The case
+    /// of <paramref name="herstellerId"/> does not matter.
+    /// </summary>
     public IEnumerable<DatanormLink> GetExtensionArmaturAdapters(string herstellerId)
     {
         if (_extensionAdapterDictionary.TryGetValue(herstellerId, out var twPressVerschraubungen))
@@ -60,15 +73,26 @@
     /// </summary>
     private DatanormLink[] BestimmeExtensionArmaturAdapters(string herstellerId)
     {
-        // Matches the requested manufacturer or "neutral" entries; a "neutral" request also
-        // accepts telviro fittings.
         return _productData.ProduktfolgenGruppenRepository.GetProduktfolgenGruppe(_symbolId).Produktfolgen
                            .SelectMany(produktfolge => produktfolge.CreateOrderedDatanormLinks()
                                                                    .Where(formstück =>
-                                                                              formstück.HerstellerId == herstellerId
-                                                                           || formstück.HerstellerId == "neutral"
-                                                                           || (herstellerId == "neutral"
-                                                                            && formstück.HerstellerId
-                                                                                == TelviroHerstellerId))).ToArray();
+                                                                              PasstZuHersteller(formstück.HerstellerId,
+                                                                                                herstellerId))).ToArray();
+    }
+
+    /// <summary>
+    /// Matches the requested manufacturer or neutral entries; a neutral request also accepts the
+    /// fittings of <see cref="TelviroHerstellerId"/>.
+    /// </summary>
+    private static bool PasstZuHersteller(string formstückHerstellerId, string herstellerId)
+    {
+        if (HerstellerIdComparer.Equals(formstückHerstellerId, herstellerId))
+            return true;
+
+        if (HerstellerIdComparer.Equals(formstückHerstellerId, NeutralHerstellerId))
+            return true;
+
+        return HerstellerIdComparer.Equals(herstellerId, NeutralHerstellerId)
+            && HerstellerIdComparer.Equals(formstückHerstellerId, TelviroHerstellerId);
     }
 }
